Waypoints that are created after the others have started are only half-linked. The new waypoint finds and records every waypoint it can see, but the existing waypoints never learn about it. Their neighbour lists miss it, their debug lines miss it, and pathing through them cannot reach it. Worse, if the new waypoint later loses a neighbour, the destroyed neighbour never tells it, so it keeps a dead edge that breaks its per-frame drawing. Line of sight runs both ways, so edges should always exist at both ends, whenever each waypoint appears.

Each waypoint builds its edge list only in its own Start. It calls FindObjectsOfType to get every waypoint, linecasts to each one, and appends an Edge for each waypoint it can see. The file's header describes the design as "each end holds its own edge list". The graph is only symmetric if every pair of waypoints runs Start while the other already exists. That holds for waypoints placed in the scene up front. It fails for any waypoint added at runtime, such as one created with AddComponent<Waypoint>() on a fresh object, which the program does for "Waypoint E".

Take N and W present from the start and able to see each other. After their Starts, N.edges holds W and W.edges holds N. Now E is added at (8, 3) and its Start runs. It finds N and W and, if it can see both, E.edges becomes [N, W]. N.edges is still [W] and W.edges is still [N], because their Start ran long ago and nothing runs it again. N.GetNeighbours() returns only W. Update on N draws no line to E.

The asymmetry also causes a second bug. OnDestroy walks only the destroyed waypoint's own edges and asks each of those neighbours to drop the edge back. When N is destroyed, it tells W, but it has no edge to E, so E is never told. E keeps an Edge whose wp is a destroyed component. On the next frame, E's Update reads edge.wp.transform and Unity throws for the destroyed object, every frame from then on. So the missing reverse edge is the root cause of both problems.

There are a few ways to fix this. One is to have every waypoint rebuild its whole list whenever a waypoint appears. That repeats every linecast in the scene for one new node and needs some broadcast mechanism the class does not have. Another is to rescan lazily inside GetNeighbours. That changes when the lists are filled and what callers read between frames. The simplest fix works where the information already exists. The waypoint whose Start is running has just computed line of sight and distance to its neighbour. Line of sight between two points is the same in both directions, so it can hand the same edge, with the same distance, back to that neighbour.

Care is needed about which neighbours get the reverse edge. A neighbour whose Start has not run yet still has edges set to null. It will scan on its own later and find us then. Writing into its list now would either throw or be thrown away when its Start assigns a new list. So the reverse edge goes only to neighbours whose edges is non-null. A neighbour that has already started may already hold an edge to us. That happens when several waypoints start in the same frame: the first one to start found the second through FindObjectsOfType while the second's list was still null. So before adding, I check whether the neighbour already links to this waypoint.

I will add two small private helpers. HasEdgeTo scans the list for a given waypoint. AddEdge builds and appends an Edge. The Start loop then uses AddEdge for its own edge, and in the new neighbour case it calls wp.AddEdge(this, dist) with the distance it already computed. The Edge construction in Start is currently written inline; it moves into AddEdge so both directions are built the same way. Both helpers stay private. They are reachable on wp because it is the same class, and callers outside the class have no reason to use them.

Walking through the example again with the change: N and W start in the same frame. N's Start runs first, finds W with a null list, and links only to W. W's Start then finds N, links to N, sees N already holds W, and adds nothing back. Both lists end up as before. When E starts, it links to N and W. Both have non-null lists with no edge to E, so N.edges becomes [W, E] and W.edges becomes [N, E]. N.GetNeighbours() now gives W then E. The order follows from appending, so existing neighbours keep their positions and a late neighbour goes to the end. If W is then destroyed, W's OnDestroy reaches both N and E, because both now appear in W's list. N is left with [E], and no dangling edge remains.

The duplicate check also lets me tighten a comment. RemoveWaypoint returns after the first match to avoid modifying the list while iterating it, and its comment says only the first matching edge goes. With HasEdgeTo guarding the reverse link, and Start filling a fresh list once per waypoint, each list holds at most one edge per neighbour. So removing the first match removes the only one. I will say that in the comment instead of leaving it as an apparent limitation. The header comment and the Edge summary also need adjusting. The header should say that a late waypoint links back to neighbours that have started. The Edge summary says dist is set in Start, which is still true, but it can now be set during the Start of either end.

Some behaviour stays as it is. The layer mask of 1, the rule that ignores the two endpoint colliders, and the skip of the waypoint itself are untouched. So which pairs count as visible does not change; only the fact that both ends record a visible pair changes. GetNeighbours, the public edges field and the Edge class keep their shapes. Static scenes, where every waypoint starts together, produce exactly the same lists, because every reverse add is skipped by the null check or by HasEdgeTo.

One edge case is not addressed. A waypoint destroyed before its own Start still has a null list, so its OnDestroy would fail. That was already true, and reverse linking never writes into a null list, so I leave it alone. Reverse linking also covers only the moment a waypoint starts. Colliders moved later still do not update edges, as today.

A test should start two mutually visible waypoints, run a frame, then add a third visible waypoint and run another frame. It should assert that the first waypoint's neighbours are the original neighbour followed by the new one. It should then destroy one neighbour and check that the survivors drop it, and that no list still refers to it. A same-frame start of several waypoints should also be checked for the absence of duplicate entries.

@@ -1,8 +1,9 @@
 /*
  * Builds a line-of-sight graph between waypoints: on Start each waypoint linecasts to every other
  * one and keeps an edge, with its distance, to each one it can see. Each end holds its own edge
- * list; OnDestroy asks each neighbour to drop its edge back, and Update draws the edges as debug
- * lines.
+ * list; a waypoint that starts after some of its neighbours also hands the edge back to each
+ * neighbour that has already started, so every edge exists at both ends. OnDestroy asks each
+ * neighbour to drop its edge back, and Update draws the edges as debug lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,7 @@
 public class Waypoint : MonoBehaviour
 {
     /// <summary>
-    /// One outgoing link; dist is the straight-line distance set in Start.
+    /// One outgoing link; dist is the straight-line distance set in the Start of either end.
     /// </summary>
     public class Edge
     {
@@ -19,6 +20,24 @@
     }
 
     public List<Edge> edges;
+
+    bool HasEdgeTo(Waypoint wp)
+    {
+        foreach(var edge in edges)
+        {
+            if (edge.wp == wp)
+                return true;
+        }
+        return false;
+    }
+
+    void AddEdge(Waypoint wp, float dist)
+    {
+        var edge = new Edge();
+        edge.wp = wp;
+        edge.dist = dist;
+        edges.Add(edge);
+    }
 
     public Waypoint[] GetNeighbours()
     {
@@ -65,10 +84,14 @@
 
             if (!intersect)
             {
-                var edge = new Edge();
-                edge.wp = wp;
-                edge.dist = Vector2.Distance(wp.transform.position, transform.position);
-                edges.Add(edge);
+                var dist = Vector2.Distance(wp.transform.position, transform.position);
+                AddEdge(wp, dist);
+
+                // A neighbour that has already run Start built its list before it could see this
+                // waypoint, so give it the edge back unless it already holds one. A neighbour that
+                // has not started yet (edges still null) will find this waypoint on its own.
+                if (wp.edges != null && !wp.HasEdgeTo(this))
+                    wp.AddEdge(this, dist);
             }
         }
     }
@@ -82,7 +105,7 @@
             if(edge.wp == wp)
             {
                 // Returning right after Remove avoids changing the list mid-iteration, which would
-                // throw; only the first matching edge goes.
+                // throw; a list never holds two edges to the same waypoint, so this is the only one.
                 edges.Remove(edge);
 
                 return;
